Slow two-finger gestures are lost. Pinch and twist are judged one frame at a time, so any movement under the per-frame threshold is thrown away, however long it goes on. The same finger speed can therefore zoom at a low frame rate and do nothing at a high one. Slow movement should build up while both touches stay down and be reported through OnPinch, OnTwist and the static delta fields once it is large enough. Jitter around a fixed position must stay silent, and nothing left over may leak into the next gesture.

Each Update compares the spacing and angle of the two touches with those of the previous frame, which it rebuilds by subtracting deltaPosition from touchPosition. If the spacing changed by more than 0.75 the value is doubled and goes to OnPinch. If the angle changed by more than 0.1 degrees it is scaled by π/2 and goes to OnTwist. Otherwise the fields are set back to zero and the motion is forgotten.

That forgetting is the fault. The thresholds are there to ignore a trembling finger, but they are applied to the change of a single frame, which makes them speed limits. A finger pair closing at 40 pixels per second moves about 1.33 per frame at 30 frames per second and is reported. At 60 frames per second it moves about 0.67 per frame and is never reported, although the fingers do exactly the same thing.

A worked pinch shows the size of the loss. Let the spacing shrink by 0.5 on each of ten frames, five pixels in all. Today every frame compares 0.5 with 0.75, fails, and OnPinch stays silent throughout. With a running sum, the first frame holds 0.5, the second reaches 1.0, passes the threshold and sends 2, and the sum starts again. Over the ten frames that makes five calls of 2, a total of 10, which is the real five pixels times the existing ratio.

Twist behaves alike. A turn of 0.06 degrees per frame never passes 0.1 today. With the sum, the second frame holds about 0.12 degrees and OnTwist receives about 0.19. On that frame turnAngle carries the current angle, as it already does when a twist is reported, and on the silent frames it stays zero.

Lowering the constants would be the smallest answer, but it only moves the speed limit and lets more jitter through. Scaling them by frame time would make the limit the same at every frame rate, yet a slow enough gesture would still vanish. Adding up signed changes keeps the thresholds at their present values and gives them the meaning they seem meant to have: a distance and an angle the fingers have to cover.

I also consider remembering the spacing and angle at which the last report was made and comparing against those. For pinch this is nearly the same arithmetic, but it depends on the two entries of Touches being the same fingers in the same order for the whole gesture. The per-frame differences use each touch's own deltaPosition, so a swap of the two entries does no harm. They also let DeltaAngle keep handling the step across 360 degrees one frame at a time.

Because the sum is signed, jitter cancels itself. A spacing that wobbles by 0.3 in and 0.3 out returns the sum to about zero, and nothing is raised. What does get through is a real net displacement, including a slow drift of resting fingers once it exceeds 0.75. The same holds for a twist during which the spacing creeps: it now produces an occasional pinch where it produced none. I accept that, since the spacing really has changed by that much.

When the sum passes its threshold I hand it over whole instead of keeping the part above the threshold. That leaves quick gestures as they are: going from 100 to 98 pixels with nothing pending still sends 4. With 0.5 pending from the frame before, the same step sends 5, because the earlier half pixel is now counted. After an opposite leftover of 0.5 it sends 3, and a step of only 1 would wait, where today it fires at once. These are the differences a listener can notice, and each of them brings the total closer to the true movement.

The comparison stays strictly greater than, so a change of exactly 0.75 still waits. Pinch and twist need the same add, compare and hand-over step with different thresholds, so one small helper taking the pending value by reference serves both. It clears the pending value before the event is raised, so a handler that throws does not cause the same movement to be sent again on the next frame.

The sums must not outlive the gesture. Any frame whose TouchCount is not two clears both, which covers lifting a finger and adding a third. While the component is disabled no Update runs, so fingers could lift and land again unnoticed; clearing in OnEnable covers that case. I prefer it to OnDisable because a handler may disable the component in the middle of an Update, after which the twist part would still store something.

One case remains: a finger lifted and replaced between two frames leaves the count at two. The leftover then carries over, but it is never more than 0.75 of spacing or 0.1 degrees, so at worst the new gesture's first report comes slightly early or late. The touch type probably offers some identifier that would settle this, but I would have to check that first, and the bounded error does not seem worth it.

The order of events stays as it is: pinch first, then twist, with the twist fields still zero while OnPinch handlers run. The static fields are still reset at the start of every check, and a delta is non-zero only on a frame where it is reported, so code that polls them gets the slow movement in the same way as a subscriber. The pinchDistance field is only ever set to zero in this method, and I leave that alone because giving it a value is a separate decision. The comments on the class and the events need to say that a value can cover several frames.

Tests should feed touch pairs frame by frame and pin down a few things: ten steps of 0.5 give five pinches of 2, a single step of 2 from a clean start gives 4, and alternating steps of 0.3 give nothing. A step of 0.5, then a frame with one touch, then another 0.5 must stay silent, and so must the same pair of steps with the component disabled and enabled between them. A twist from 359 to 1 degree should still send about 3.14 and not a large negative turn.

@@ -1,13 +1,16 @@
 /*
  * Polls the two active touches each frame and works out how much their spacing and their angle
- * changed since the previous frame. It raises OnPinch and OnTwist when those changes pass small
- * thresholds. The same values sit in static fields that every Update first resets to zero. The
+ * changed since the previous frame. The changes add up while both touches stay down, and OnPinch
+ * and OnTwist are raised when a sum passes its small threshold. The reported values also sit in
+ * static fields that every Update first resets to zero. The
  * component is created on first access to Instance and survives scene loads.
  */
 using UnityEngine;
 
 public class TkGestureReceiver : MonoBehaviour
 {
+    // Both events pass the scaled net change since they were last raised, or since the two touches
+    // came down. For a slow gesture that covers several frames, not only the current one.
     public delegate void DPInputPinchHandler(float pinchDistanceDelta);
     public event DPInputPinchHandler OnPinch;
 
@@ -22,6 +25,11 @@
     const float pinchTurnRatio = Mathf.PI / 2;
     const float pinchRatio = 2f;
     const float minPinchDistance = 0.75f;
+
+    // Unscaled movement of the current gesture that has not been reported yet, in the units of
+    // minPinchDistance and minTurnAngle.
+    private float pendingPinch;
+    private float pendingTwist;
 
     #region singleton
 
@@ -57,6 +65,12 @@
 
     #region mono-behaviour
 
+    private void OnEnable()
+    {
+        // The touches may have changed while no Update was running.
+        ClearPending();
+    }
+
     private void Update()
     {
         CheckHasEventToSend();
@@ -80,39 +94,26 @@
             Vector2 tPos1 = t1.touchPosition - t1.deltaPosition;
             Vector2 tPos2 = t2.touchPosition - t2.deltaPosition;
 
-            pinchDistanceDelta = (tPos1 - tPos2).magnitude;
+            // Previous spacing minus current, so closing fingers give a positive value; e.g. 100
+            // to 98 px gives 2, above 0.75, and OnPinch receives 4. Two frames of 0.5 give 2.
+            var pinchChange = (tPos1 - tPos2).magnitude - (t1.touchPosition - t2.touchPosition).magnitude;
+            pinchDistanceDelta = TakePending(ref pendingPinch, pinchChange, minPinchDistance) * pinchRatio;
+            if (pinchDistanceDelta != 0 && OnPinch != null) OnPinch(pinchDistanceDelta);
 
-            var currPinchDist = (t1.touchPosition - t2.touchPosition).magnitude;
-
-            // Previous spacing minus current, so closing fingers give a positive value; e.g. 100
-            // to 98 px gives 2, above 0.75, and OnPinch receives 4.
-            pinchDistanceDelta -= currPinchDist;
-
-            if (Mathf.Abs(pinchDistanceDelta) > minPinchDistance)
+            // DeltaAngle takes the shorter way round, e.g. 359 to 1 degree gives 2, not -358;
+            // sums above 0.1 degrees are scaled by π/2 before OnTwist.
+            var currTurn = Angle(t1.touchPosition, t2.touchPosition);
+            var turnChange = Mathf.DeltaAngle(Angle(tPos1, tPos2), currTurn);
+            turnAngleDelta = TakePending(ref pendingTwist, turnChange, minTurnAngle) * pinchTurnRatio;
+            if (turnAngleDelta != 0)
             {
-                pinchDistanceDelta *= pinchRatio;
-                if (OnPinch != null) OnPinch(pinchDistanceDelta);
-            }
-            else
-            {
-                pinchDistance = pinchDistanceDelta = 0;
-            }
-
-            turnAngle = Angle(t1.touchPosition, t2.touchPosition);
-
-            var prevTurn = Angle(t1.touchPosition - t1.deltaPosition, t2.touchPosition - t2.deltaPosition);
-            // DeltaAngle takes the shorter way round, e.g. 359 to 1 degree gives 2, not -358;
-            // changes above 0.1 degrees are scaled by π/2 before OnTwist.
-            turnAngleDelta = Mathf.DeltaAngle(prevTurn, turnAngle);
-            if (Mathf.Abs(turnAngleDelta) > minTurnAngle)
-            {
-                turnAngleDelta *= pinchTurnRatio;
+                turnAngle = currTurn;
                 if (OnTwist != null) OnTwist(turnAngleDelta);
             }
-            else
-            {
-                turnAngle = turnAngleDelta = 0;
-            }
+        }
+        else
+        {
+            ClearPending();
         }
     }
 
@@ -133,4 +134,23 @@
         }
         return result;
     }
+
+    // Adds change to pending. Once the sum passes threshold, returns all of it and starts again
+    // from zero; until then returns 0.
+    private static float TakePending(ref float pending, float change, float threshold)
+    {
+        pending += change;
+        if (Mathf.Abs(pending) > threshold)
+        {
+            float due = pending;
+            pending = 0;
+            return due;
+        }
+        return 0;
+    }
+
+    private void ClearPending()
+    {
+        pendingPinch = pendingTwist = 0;
+    }
 }
